The page size setting, whether it comes from the connection or the table, only works when it lists a size for every paginated level. With a shorter list, the deeper levels get no page size at all. There is also no way to fix an inner level while leaving an outer one to the built-in calculation.

Any level the list leaves out should get the calculated size, and the word `auto` (in any case) should ask for that explicitly. A table's page size weights that cover too few levels should likewise not leave deeper levels without a size. Complete numeric lists must behave as they do now.

Page sizes are filled in one of two ways today, and the two exclude each other. If a size list is configured, the loop writes entry i to depth i + 1 and nothing else happens. Only when no list is configured does the `else` branch build `PageSizeWeights`, ask `GetPageLimit` for a limit and derive a size per weight. The list is never compared with the number of pagination levels, so a list that is too short silently leaves a gap in `PageSizesByDepth`.

Take a table with two paginated levels and the setting "50". Under the present lines depth 1 gets 50 and depth 2 gets no entry. Whatever later looks up depth 2 probably sees a zero or a failed lookup, and neither is a sensible number of rows to ask for. With the new lines depth 1 is still 50, and depth 2 is seen to be missing, so it is calculated. If `GetPageLimit` returns 10 and no weights are configured, the second weight is the first minus `Polynomial(1, 0)`. Reading that as "one less", which is probably what it means, depth 2 gets 9.

The other half of the need is the opposite case, where someone knows the right inner size but wants the outer one calculated. Position decides the level, so leaving out a leading entry is impossible without a placeholder. I use the word `auto`. With "auto,5" and the same limit of 10, the present code reaches `int.Parse("auto")` and throws a FormatException. The new code skips that entry, stores 5 at depth 2 and then works out 10 for depth 1.

An empty entry, as in ",5", would be the obvious alternative placeholder. I decide against it because it rests on whether `StringUtil.Pq` keeps or drops empty pieces, and if it drops them the 5 would land on the outer level without any complaint. A word that `int.Parse` rejects today cannot change the meaning of any list that currently works. Empty entries keep whatever treatment they have now, and any other non-numeric text still throws.

The calculation itself stays where it is. The `else` becomes a separate `if` on `HasUnsizedLevel`, which walks depths 1 to `PaginationPaths.u()` and reports the first one without an entry. With nothing configured every depth is missing, so the calculation runs exactly as before. With a complete numeric list none is missing, so neither the weights nor `GetPageLimit` come into play, which is also what happens now. Checking depths one by one, rather than comparing two counts, matters for "auto,5,5" on two levels: the map holds two entries there, yet depth 1 is still open.

Inside the calculating loop a configured size has to win, so a depth that already has an entry is skipped. I considered calculating everything first and letting the configured values overwrite the result. That would call `GetPageLimit` even for complete lists, and it is abstract, so a subclass may do real work in it or depend on state that such a setup never prepares. `PagedBulkQuery` is one subclass that implements it, and I would rather not start calling it where it is not needed.

One ordering detail I keep deliberately: `PageSizeWeights` is assigned before `GetPageLimit` is called. The field is protected, so an override can read the weights to find its limit, and probably that is why the order is as it is. In the mixed case the weights therefore go into the field for all levels and not just the open ones. The limit is then the one that would apply if every level were calculated. I note this order on `GetPageLimit`, since its implementers are the ones who rely on it.

That has a consequence to accept: a large configured outer size next to a calculated inner one may ask for more than an entirely calculated set would. I do not scale the calculated sizes to make up for it. The weights give no clear rule for that, and someone who fixes a size by hand has already chosen to step outside the calculation.

`CreatePageSizeWeights` has the same gap one step further on. When weights are configured and there are at least two levels, it returns exactly as many weights as the setting lists, so a setting of "2" for three levels yields one weight. The sizing loop is bounded by the number of weights, so depths 2 and 3 would stay empty even after the change to the loop. The promise that every level gets a size would then be false.

I let both cases share one continuation. If the setting supplies no weight, the list starts with `Polynomial(1, 1)`. From there each missing weight is the previous one minus `Polynomial(1, 0)`, up to `count`. Without configured weights this yields the same sequence as today, and a full set of configured weights is untouched because the loop starts at `weights.vH()`. Testing for an empty list instead of keeping the `else` also covers a setting made only of separators, where `weights.CW(i - 1)` could otherwise be asked for index -1.

The comparison with `auto` trims the entry and ignores case, so "Auto, 5" works. Numbers still go to `int.Parse` as they stand, so zero or negative sizes are stored as they are now; the floor of 1 applies only to calculated sizes. One thing remains to be checked outside this class: if anything else parses the `PageSize` property as a plain number, it has to tolerate the new word before users put it there.

Tests should use a small subclass with a fixed limit and a two-level table. They should pin "50" giving 50 plus a calculated inner size, "auto,5" giving a calculated outer size and 5, and "auto" alone matching the sizes of an unset list. A complete "50,10" should produce those two numbers without any call to `GetPageLimit`, and "50,abc" should still raise FormatException. A three-level table with a single configured weight should end up with three sizes, none of them below 1.

@@ -21,7 +21,9 @@
         protected ColumnSetInfo Schema;
         /// <summary>
         /// Page size per pagination depth, where 1 is the first paginated object on the path. With
-        /// a state store this is the instance kept there, so sizes computed once are reused.
+        /// a state store this is the instance kept there, so sizes computed once are reused. When
+        /// BuildQuery fills the map, every pagination level gets an entry, configured or
+        /// calculated.
         /// </summary>
         protected Dictionary2<int, int> PageSizesByDepth;
         protected ItemList<Polynomial> PageSizeWeights;
@@ -48,6 +50,11 @@
         /// through GetClauses.
         /// </summary>
         protected Dictionary2<EvdeFen.Sql.OperationRank, ItemList<object>> ClauseItems = new Dictionary2<EvdeFen.Sql.OperationRank, ItemList<object>>();
+        /// <summary>
+        /// Entry in the PageSize connection property or in other:pageSizes that leaves the size of
+        /// its level to the calculation from the page limit. Case does not matter.
+        /// </summary>
+        private const string AutoPageSize = "auto";
         private string currentPath;
         private readonly ItemList<string> selectedPaths = new ItemList<string>();
         private readonly ItemList<string> paginationPathList = new ItemList<string>();
@@ -89,6 +96,11 @@
                 PaginationObjects = new Dictionary2<int, PaginationInfo>();
             }
         }
+        /// <summary>
+        /// The limit at which the page size weights are evaluated. BuildQuery asks for it only when
+        /// some pagination level has no configured size, and sets PageSizeWeights, with a weight
+        /// for every level, before the call.
+        /// </summary>
         public abstract int GetPageLimit();
         /// <summary>
         /// For any other statement type nothing is built, so GetClauses returns an empty map and
@@ -163,18 +175,28 @@
                         for (int i = 0; i < sizes.Length; i++)
                         {
                             // Entry i goes to depth i + 1, so the first size listed belongs to the
-                            // outermost paginated object; a non-numeric entry makes int.Parse
+                            // outermost paginated object. An "auto" entry leaves its depth open for
+                            // the calculation below; any other non-numeric entry makes int.Parse
                             // throw FormatException.
+                            if (IsAutoPageSize(sizes[i]))
+                            {
+                                continue;
+                            }
                             PageSizesByDepth.h(i + 1, int.Parse(sizes[i]));
                         }
                     }
-                    else
+                    if (HasUnsizedLevel())
                     {
                         PageSizeWeights = CreatePageSizeWeights(PaginationPaths.u());
                         int limit;
                         limit = GetPageLimit();
                         for (int i = 0; i < PageSizeWeights.vH(); i++)
                         {
+                            // A configured size wins over the calculated one.
+                            if (PageSizesByDepth.ContainsKey(i + 1))
+                            {
+                                continue;
+                            }
                             int size;
                             // Each weight is evaluated at the page limit and cast to int, and
                             // results below 1 are raised to 1 so no level asks for zero rows.
@@ -419,11 +441,30 @@
                 this.currentPath = selected.ToString();
             }
         }
+        private static bool IsAutoPageSize(string entry)
+        {
+            return string.Equals(entry.Trim(), AutoPageSize, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Checks each depth rather than the number of entries, because a size list may skip a
+        /// depth with "auto" and may also name more depths than the path has.
+        /// </summary>
+        private bool HasUnsizedLevel()
+        {
+            for (int depth = 1; depth <= PaginationPaths.u(); depth++)
+            {
+                if (!PageSizesByDepth.ContainsKey(depth))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// The other:pageSizeWeights setting is used only when it is present and there are at least
-        /// two pagination levels; each entry goes through int.Parse. Otherwise count weights are
-        /// built: the first is Polynomial(1, 1), and each later one is the previous minus
-        /// Polynomial(1, 0).
+        /// two pagination levels; each entry goes through int.Parse. Without weights from there the
+        /// first is Polynomial(1, 1). Weights still missing up to count are then added, each being
+        /// the previous minus Polynomial(1, 0).
         /// </summary>
         private ItemList<Polynomial> CreatePageSizeWeights(int count)
         {
@@ -437,15 +478,15 @@
                     weights.Add(new Polynomial(int.Parse(value), 1));
                 }
             }
-            else
+            if (weights.vH() == 0)
             {
                 weights.Add(new Polynomial(1, 1));
-                for (int i = 1; i < count; i++)
-                {
-                    Polynomial previous;
-                    previous = weights.CW(i - 1);
-                    weights.Add(previous.Subtract(new Polynomial(1, 0)));
-                }
+            }
+            for (int i = weights.vH(); i < count; i++)
+            {
+                Polynomial previous;
+                previous = weights.CW(i - 1);
+                weights.Add(previous.Subtract(new Polynomial(1, 0)));
             }
             ItemList<Polynomial> result;
             result = weights;
